The setup-job tests save whole pages of settings but confirm only a few of them afterwards. The notification test reads back one address out of six fields, the workflow test never looks at the session choices it saved, and the job-code test does not reopen the popup. Two refused saves are judged by their message alone. A setting that is dropped, or stored against the wrong row, would go unnoticed. The tests should confirm that each setting a job saves is shown again on a freshly opened page, and that a refused save changes nothing.

The pattern in these tests is the same almost everywhere: post a form full of values, look for a success message, then read back a small sample. The success message says that the page believes it saved. It does not say which values reached storage, nor whether they return to the row they came from. I want the sample to become the whole form.

The notification test is the plainest case. It posts a server, a port, a user name, an administrator address, a sender address and a check-in address, then fetches the page again and looks only for the check-in address. Suppose the port is posted as 2525 and the fresh page shows 25. Under the present lines every assertion holds, because nothing asks about the port. Under the new lines the comparison for the port field expects a text ending in `=2525`, gets one ending in `=25`, and fails with the field's own name in the message.

The workflow test has the same gap in a more awkward shape, because its form is a grid. It posts a session choice for each of rows ctl02 to ctl05, yet the closing assertions on the reloaded page ask only about tick boxes. If row ctl02 is posted with `RentalReturn` and comes back with `RentalDelivery`, the present lines pass. With the new comparison the expected text for that row's list ends in `=RentalReturn` and the actual one in `=RentalDelivery`, so a choice that is lost or lands on another row is caught.

I could write one assertion per field, in the manner of the existing ones. That is how such a gap can arise: whoever extends a form must remember to extend the assertions too. So I keep the posted values in a named dictionary and hand the same dictionary to `AssertShown`, which walks all of it. A field is left out only if the test names it as not shown, which makes each omission a visible decision.

The helper has to recognise three kinds of control. A posted value of `on` means a tick box, a name that appears on a `select` element means a list, and anything else is a text field. That rule covers the forms compared here. Radio buttons do not fit it, since several inputs share one name, so the application configuration test leaves `ValidationType` out. That choice already has its own check through `IsPrincipalName` in the stored configuration.

Two other omissions in that test need a reason. A password box is normally not filled in again when a page is rendered, so expecting the posted text there would be wrong. `hdnADPwdChnd` accompanies the password and is probably a marker for the post, not a setting. The save button is not a setting either. The company list, the directory tick box, the path and the user name are all compared.

For text fields I read the value from the tag itself and do not search the whole page for it. A page-wide search can be satisfied by a different field holding the same text, which is a real possibility on a form with several mail addresses. I also accept a `textarea`, because the company list may well be rendered as one, and I decode the HTML so that an escaped character does not look like a difference.

`Checked` has a weakness that matters once more rests on it. It returns false both when a box is unticked and when no such box is on the page, so `Assert.False(Checked(...))` passes if the row has vanished. It also misses a `checked` attribute written before the name. I let it delegate to `Ticked`, which finds the tag first, fails if there is none, and then looks for the attribute anywhere inside it. The calls to `Checked` keep their form and their meaning for boxes that exist.

The two refusals need a look at state as well as at the message. In the configuration test I read the stored configuration through the service before and after the post with the wrong directory password and compare the two as JSON text. Serialising also copes with a dealer that has nothing stored yet, where the result may be null. If the page wrote the values first and checked the directory afterwards, the present lines would be content with "Please enter valid AD details"; the comparison would not be.

For job codes the refused post fills only row ctl02. I reopen the popup straight after it and require both lists in that row to show what they showed on the first fetch. Comparing with the first fetch, and not with a fixed value, means the test does not assume what the dealer starts with. On a database kept from an earlier run the earlier selection may already equal the posted one, and then this check proves less, but it never fails wrongly for that reason.

After the complete save the popup is opened once more and all four lists are compared. One limit remains: each row posts the same code for chargeable and non-chargeable, so an exchange of the two within a row would not show there. I leave that alone, because I do not know that every company has a further code to choose. The neighbouring test on the stored codes expects 1 and 3 in the two lists, and so does tell them apart when they are shown.

That neighbouring test carries its own lambda for finding the selected option. The same lookup is now needed in several tests, so it becomes `Selected`, with one difference: a list that is absent fails with its name instead of yielding an empty string. The two expected codes stay as they are. The service call for the stored configuration was likewise written out in two tests and now sits in `StoredConfiguration`, which I need twice more for the refusal.

In the role test the edit form is checked for exactly two ticked menu boxes. That count is also satisfied if the rights were saved against two other menus. Rows ctl02 and ctl04 are the ones ticked when the role is made, so I ask for those two by name; with the count kept beside them, no other row can be ticked. I also compare the role name in the form, because the description is the same fixed text on every run and would not tell this role from one left behind.

None of the present assertions goes away, and the posts themselves carry the same fields in the same order. What changes for someone running the tests is that they make a few more page and service requests, and that they can fail where they used to pass. The main uncertainty is whether each page really fills every compared field on a fresh visit. I expect it to, since an administrator has to see the current settings in order to change them, but a first run against the started program still has to confirm it.

@@ -96,6 +96,10 @@
             Assert.NotEqual("", row);
             Assert.Contains("Reads reports", shown.Body);
             Assert.Equal(2, Regex.Matches(shown.Body, "menuCheckBox\"[^>]*checked=\"checked\"").Count);
+            // The count alone would also pass with the rights on two other menus.
+            Assert.True(Checked(shown.Body, "grvRoleMenuMap$ctl02$menuCheckBox"));
+            Assert.True(Checked(shown.Body, "grvRoleMenuMap$ctl04$menuCheckBox"));
+            Assert.Equal(name, Text(shown.Body, Main + "txtRoleName"));
             Assert.Contains("deleted successfully", deleted.Body);
             Assert.DoesNotContain(name, site.Get("RoleManagement.aspx").Body);
         }
@@ -124,7 +128,10 @@
                 { Main + "ValidationType", "rbsAMAccountName" }, { Main + "btnSave", "Save" }
             };
 
+            // Read on both sides of the refused post, which must leave the stored settings alone.
+            string before = AsJson(StoredConfiguration());
             AdminSite.Reply refused = site.PostBack("frmApplicationConfigurations.aspx", ad, fields);
+            string afterRefusal = AsJson(StoredConfiguration());
             fields[Main + "txtADPassword"] = "Svc-Ldap-2024";
             AdminSite.Reply saved = site.PostBack("frmApplicationConfigurations.aspx", ad, fields);
             // A single space as printer name asks for dealer 1016's printer configuration; the
@@ -133,11 +140,15 @@
                 new { userid = "1", accesstoken = "t", dealercode = "1016", printername = " " }).Json["GetPrinterConfigurationResult"];
             // Reads the stored configuration back: directory sign-in on, the posted path, and
             // IsPrincipalName false for the sAMAccountName choice.
-            Dictionary<string, object> config = (Dictionary<string, object>)Service.Post("eInspectionServices/eApplicationService.svc/applicationconfiguration",
-                new { userid = "1", accesstoken = "t", dealercode = "1016" }).Json["GetApplicationConfigurationResult"];
+            Dictionary<string, object> config = StoredConfiguration();
+            AdminSite.Reply again = site.Get("frmApplicationConfigurations.aspx");
 
             Assert.Contains("Please enter valid AD details", refused.Body);
+            Assert.Equal(before, afterRefusal);
             Assert.Contains("Application configuration saved successfully", saved.Body);
+            // A password box is not expected to be filled again, and the radio choice is checked
+            // through IsPrincipalName.
+            AssertShown(again.Body, fields, Main + "txtADPassword", Main + "hdnADPwdChnd", Main + "ValidationType", Main + "btnSave");
             Assert.Equal("true", config["ADAuthentication"]);
             Assert.Equal("LDAP://127.0.0.1:3890/ou=Users,dc=melnelin,dc=local", config["LDAPPath"]);
             Assert.Equal("false", config["IsPrincipalName"]);
@@ -159,13 +170,14 @@
             // WaitFor returns the caught mail as a dictionary; its body must name the test
             // address.
             Dictionary<string, object> mail = Mailbox.WaitFor("adm.test@melnelin.local");
-            AdminSite.Reply saved = site.PostBack("NotificationManagement.aspx", page, new Dictionary<string, string>
+            Dictionary<string, string> settings = new Dictionary<string, string>
             {
                 { Main + "txtSMTPServer", "127.0.0.1" }, { Main + "txtSMTPPort", "2525" }, { Main + "txtSMTPUserName", "einspection" },
                 { Main + "txtAdminEmail", "admin@localhost" }, { Main + "txtFromEmail", "einspection@localhost" },
                 { Main + "txtcheckinemailto", "checkin.desk@melnelin.local" }, { Main + "btnSave", "Save" }
-            });
-            // A fresh GET shows that the check-in address was stored and reloaded, not just echoed
+            };
+            AdminSite.Reply saved = site.PostBack("NotificationManagement.aspx", page, settings);
+            // A fresh GET shows that every posted setting was stored and reloaded, not just echoed
             // by the post.
             AdminSite.Reply again = site.Get("NotificationManagement.aspx");
 
@@ -174,6 +186,7 @@
             Assert.Contains("adm.test@melnelin.local", (string)mail["body"]);
             Assert.Contains("Notification Setting saved successfully", saved.Body);
             Assert.Contains("value=\"checkin.desk@melnelin.local\"", again.Body);
+            AssertShown(again.Body, settings, Main + "btnSave");
         }
 
         [Fact]
@@ -184,14 +197,15 @@
 
             // activities in sequence: check-in (ctl02) … check-out (ctl05), inspection-in made mandatory;
             // signatures by activity: driver at check-in (ctl02), customer at inspection-in (ctl03) no longer mandatory
-            AdminSite.Reply saved = site.PostBack("AuthorizationManagement.aspx", page, new Dictionary<string, string>
+            Dictionary<string, string> workflow = new Dictionary<string, string>
             {
                 { Main + "grvActivity$ctl02$ctl00", "on" }, { Main + "grvActivity$ctl03$ctl00", "on" }, { Main + "grvActivity$ctl05$ctl00", "on" },
                 { Main + "grvActivity$ctl02$drpidmsessionoptions", "RentalReturn" }, { Main + "grvActivity$ctl03$drpidmsessionoptions", "RentalContractLines" },
                 { Main + "grvActivity$ctl04$drpidmsessionoptions", "RentalContractLines" }, { Main + "grvActivity$ctl05$drpidmsessionoptions", "RentalDelivery" },
                 { Main + "grvSignature$ctl02$chkIsActive", "on" }, { Main + "grvSignature$ctl02$chkIsMandatory", "on" }, { Main + "grvSignature$ctl03$chkIsActive", "on" },
                 { Main + "btnSave", "Save" }
-            });
+            };
+            AdminSite.Reply saved = site.PostBack("AuthorizationManagement.aspx", page, workflow);
             AdminSite.Reply again = site.Get("AuthorizationManagement.aspx");
 
             Assert.Contains("Checkin Activity", page.Body);
@@ -210,15 +224,96 @@
             Assert.False(Checked(again.Body, "grvActivity$ctl04$ctl00"));
             Assert.True(Checked(again.Body, "grvSignature$ctl02$chkIsMandatory"));
             Assert.False(Checked(again.Body, "grvSignature$ctl03$chkIsMandatory"));
-        }
-
-        /// <summary>
-        /// True when the input named Main plus name carries checked="checked" after its name
-        /// attribute; a checked attribute written before the name would not match.
-        /// </summary>
+            // The session choices and the remaining boxes must come back too, each in its own row.
+            AssertShown(again.Body, workflow, Main + "btnSave");
+        }
+
+        /// <summary>True when the box named Main plus name is ticked; a missing box fails the test.</summary>
         private static bool Checked(string body, string name)
         {
-            return Regex.IsMatch(body, "<input[^>]*name=\"" + Regex.Escape(Main + name) + "\"[^>]*checked=\"checked\"");
+            return Ticked(body, Main + name);
+        }
+
+        /// <summary>
+        /// True when the box of the given full name is ticked. A missing box fails the test, so
+        /// that a row that is gone is not taken for an unticked one.
+        /// </summary>
+        private static bool Ticked(string body, string name)
+        {
+            Match box = Regex.Match(body, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+            Assert.True(box.Success, "The page has no box named " + name);
+            return box.Value.Contains("checked=\"checked\"");
+        }
+
+        /// <summary>
+        /// Returns the value of the option marked selected in the select of the given full name,
+        /// or an empty string when none is marked; a missing select fails the test.
+        /// </summary>
+        private static string Selected(string body, string select)
+        {
+            Match list = Regex.Match(body, "<select name=\"" + Regex.Escape(select) + "\".*?</select>", RegexOptions.Singleline);
+            Assert.True(list.Success, "The page has no list named " + select);
+            return Regex.Match(list.Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the decoded text in the input or textarea of the given full name; a missing
+        /// field fails the test.
+        /// </summary>
+        private static string Text(string body, string name)
+        {
+            string named = "[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>";
+            Match area = Regex.Match(body, "<textarea" + named + "(.*?)</textarea>", RegexOptions.Singleline);
+            if (area.Success)
+            {
+                return WebUtility.HtmlDecode(area.Groups[1].Value).Trim();
+            }
+            Match input = Regex.Match(body, "<input" + named);
+            Assert.True(input.Success, "The page has no text field named " + name);
+            return WebUtility.HtmlDecode(Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Asserts that the page shows every posted field as it was posted, except those listed
+        /// in notShown. A value of "on" stands for a ticked box; other fields are lists or texts.
+        /// </summary>
+        private static void AssertShown(string body, Dictionary<string, string> posted, params string[] notShown)
+        {
+            foreach (KeyValuePair<string, string> field in posted)
+            {
+                if (Array.IndexOf(notShown, field.Key) >= 0)
+                {
+                    continue;
+                }
+                string shown;
+                if (field.Value == "on")
+                {
+                    shown = Ticked(body, field.Key) ? "on" : "off";
+                }
+                else if (body.Contains("<select name=\"" + field.Key + "\""))
+                {
+                    shown = Selected(body, field.Key);
+                }
+                else
+                {
+                    shown = Text(body, field.Key);
+                }
+                // The name is part of both sides so that a failure tells which field differs.
+                Assert.Equal(field.Key + "=" + field.Value, field.Key + "=" + shown);
+            }
+        }
+
+        /// <summary>Dealer 1016's application configuration as the web service returns it.</summary>
+        private static Dictionary<string, object> StoredConfiguration()
+        {
+            return (Dictionary<string, object>)Service.Post("eInspectionServices/eApplicationService.svc/applicationconfiguration",
+                new { userid = "1", accesstoken = "t", dealercode = "1016" }).Json["GetApplicationConfigurationResult"];
+        }
+
+        /// <summary>The value as JSON text, to be compared or searched as a whole.</summary>
+        private static string AsJson(object value)
+        {
+            return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(value);
         }
 
         [Fact]
@@ -237,15 +332,18 @@
             {
                 { "grvcompanylist$ctl02$ddlchargable", chargeable }, { "grvcompanylist$ctl02$ddlnonchargable", chargeable }, { "btnsave", "Save" }
             });
-            AdminSite.Reply saved = site.PostBack("serviceorder.aspx", codes, new Dictionary<string, string>
+            // Opened between the two posts to see that the refused one stored nothing for row ctl02.
+            AdminSite.Reply afterRefusal = site.Get("serviceorder.aspx");
+            Dictionary<string, string> jobCodes = new Dictionary<string, string>
             {
                 { "grvcompanylist$ctl02$ddlchargable", chargeable }, { "grvcompanylist$ctl02$ddlnonchargable", chargeable },
                 { "grvcompanylist$ctl03$ddlchargable", other }, { "grvcompanylist$ctl03$ddlnonchargable", other }, { "btnsave", "Save" }
-            });
+            };
+            AdminSite.Reply saved = site.PostBack("serviceorder.aspx", codes, jobCodes);
+            AdminSite.Reply again = site.Get("serviceorder.aspx");
             // ChargeableJobCodeID is serialized to JSON text below so a plain search can find
             // company 200's key.
-            Dictionary<string, object> config = (Dictionary<string, object>)Service.Post("eInspectionServices/eApplicationService.svc/applicationconfiguration",
-                new { userid = "1", accesstoken = "t", dealercode = "1016" }).Json["GetApplicationConfigurationResult"];
+            Dictionary<string, object> config = StoredConfiguration();
             // A user made through the sign-in tests' helper, whose name the branch page must not
             // list.
             string withCentre = EinspectionServices.AccountSignInTests.CreateUser("2");
@@ -254,8 +352,13 @@
             Assert.Contains("J10 - Pre-delivery inspection", codes.Body);
             Assert.Contains("J99 - Other company job", codes.Body);
             Assert.Contains("JobCode for 200 company.", missing.Body);
+            foreach (string list in new[] { "grvcompanylist$ctl02$ddlchargable", "grvcompanylist$ctl02$ddlnonchargable" })
+            {
+                Assert.Equal(Selected(codes.Body, list), Selected(afterRefusal.Body, list));
+            }
             Assert.DoesNotContain("couldn't be saved", saved.Body);
-            Assert.Contains("ChargeableJobCodeID_200", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(config["ChargeableJobCodeID"]));
+            AssertShown(again.Body, jobCodes, "btnsave");
+            Assert.Contains("ChargeableJobCodeID_200", AsJson(config["ChargeableJobCodeID"]));
             Assert.Equal(HttpStatusCode.OK, branch.Status);
             Assert.Contains("adm.field@localhost", branch.Body);
             Assert.DoesNotContain("admin@localhost", branch.Body);
@@ -267,13 +370,9 @@
         public void JobCodePopupShowsTheStoredCodes()
         {
             string body = EinspectionAdminUserJobsTests.SignedIn().Get("serviceorder.aspx").Body;
-            // Same select extraction as Option, but it picks the option marked selected; it gives
-            // an empty string when none is.
-            Func<string, string> selected = select => Regex.Match(Regex.Match(body, "<select name=\"" + Regex.Escape(select) + "\".*?</select>",
-                RegexOptions.Singleline).Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
-
-            Assert.Equal("1", selected("grvcompanylist$ctl02$ddlchargable"));
-            Assert.Equal("3", selected("grvcompanylist$ctl02$ddlnonchargable"));
+
+            Assert.Equal("1", Selected(body, "grvcompanylist$ctl02$ddlchargable"));
+            Assert.Equal("3", Selected(body, "grvcompanylist$ctl02$ddlnonchargable"));
         }
 
         [Fact]
